The decimal edit field always limits input to three decimals, whatever quantity it holds. A screen that needs whole numbers or one decimal, or finer input than three, cannot ask for it. Let code that uses the field choose how many decimals it accepts, with three remaining the default. Changing the limit should also update a number already displayed, without losing the value held behind it.

InRangeHandler passes a literal 3 to BaseUnitMethods.FormatString, then parses the result and compares it with the input. When the two differ, the text is replaced by the formatted result. That literal is the only thing that sets the precision, and neither a subclass nor a screen has a way to reach it. The area, distance, percent, pressure and temperature fields all derive from this class, and it is unlikely that one precision suits every one of them on every screen.

I put the limit in an instance property, MaxDecimals, backed by a field that starts at 3. A virtual member would let a subclass decide, but two screens using the same subclass could then not differ. An XML attribute would need a resource declaration elsewhere, and it could be built on this property later. The field initialiser matters too: C# runs it before the base constructor, so if the base class sets text during construction the handler already sees 3 and not 0.

Take 1.2341 as input. Today it formats to 1.234, which does not parse back to the same number, so the text is replaced. With MaxDecimals left alone, exactly the same happens. With MaxDecimals at 4, the formatted result should be 1.2341, the comparison succeeds and the text stays as typed. With it at 1, the text becomes 1.2. An input of 1.2 passes unchanged at both 1 and 3.

Changing the limit while a number is displayed needs some care. Setting Text directly would run the handler as if the user had typed, and decimalText would be overwritten with the shortened number. Going through the DecimalText setter raises assignFromMem, whose purpose is to keep the assigned value. So an assigned 1.2341 can be displayed as 1.2 at one decimal and come back as 1.2341 when the limit rises to 4. This depends on the base class calling the handler on each text assignment, which the replacement branch probably relies on already. When decimalText is null or empty there is nothing to reformat, so I skip the assignment, and setting the same limit again does nothing. I reject values below 0 or above 15 with ArgumentOutOfRangeException, because a double holds only about 15 significant digits and a negative count has no meaning.

The header comment and the one in the handler both speak of three decimals as fixed, so both have to name the limit. A test should pin the default on 1.2341, a limit of 4, and lowering then raising the limit with DecimalText unchanged throughout. It should also cover the bounds 0 and 15 along with -1 and 16. Two things still have to be checked: that FormatString behaves well with 0 decimals, and whether PercentEditText, which has its own InRangeHandler taking a string, ends up in this handler and so follows the limit.

@@ -1,7 +1,8 @@
 /*
  * Edit field that keeps a number in '.'-separated form alongside its locale-formatted display.
  * EmptyHandler and InRangeHandler are overrides of hooks in RangeEditText. InRangeHandler trims
- * input to three decimals. The assignFromMem flag, set by the DecimalText setter, makes the next
+ * input to MaxDecimals decimals, three by default, and a new MaxDecimals is applied to the number
+ * already displayed. The assignFromMem flag, set by the DecimalText setter, makes the next
  * handler call leave decimalText as it was assigned instead of overwriting it with the reformatted
  * text.
  */
@@ -22,6 +23,7 @@
         /// check, so one assignment from code is not overwritten by the text change it causes.
         /// </summary>
         private bool assignFromMem;
+        private int maxDecimals = 3;
         private int start;
         private string decimalText;
 
@@ -51,10 +53,11 @@
 
         protected override void InRangeHandler(double inputValue, string text)
         {
-            // Input with more than three decimals, such as 1.2345, formats to a string that parses
-            // to a different value. The text is then replaced, and the cursor is clamped to the
-            // new length. A value like 1.23 round-trips and falls through.
-            var result = BaseUnitMethods.FormatString(inputValue, 3);
+            // Input with more than maxDecimals decimals, such as 1.2345 at the default of three,
+            // formats to a string that parses to a different value. The text is then replaced, and
+            // the cursor is clamped to the new length. A value like 1.23 round-trips at that
+            // default and falls through.
+            var result = BaseUnitMethods.FormatString(inputValue, maxDecimals);
             if (!result.DoubleParse().Equals(inputValue))
             {
                 start = Math.Min(SelectionStart, result.Length);
@@ -69,6 +72,28 @@
                 return;
             }
             decimalText = result;
+        }
+
+        /// <summary>
+        /// Highest number of decimals the field accepts, from 0 to 15; three unless set. A new limit
+        /// is applied at once to the displayed number, while DecimalText keeps the value it holds.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "MaxDecimals must be between 0 and 15.");
+
+                if (value == maxDecimals)
+                    return;
+
+                maxDecimals = value;
+                // Assigned through DecimalText so that the handler does not store the shortened text.
+                if (!string.IsNullOrEmpty(decimalText))
+                    DecimalText = decimalText;
+            }
         }
 
         public string DecimalText
